The smoke driver's per-frame work does avoidable allocation and reflection. While a card pick is pending, it reads two private CardChoice fields through reflection every frame, boxing the animation flag. During every battle frame it re-reads the process command line to check for the Steam-failure test flag.

These reads should cost next to nothing per frame. Every check and trace must stay the same, so the frame-driven timings the smoke test relies on are not disturbed.

Update runs every frame once the room holds two players, and two of its checks do more than they need to. The first is the pick guard, which calls `_pickingAnimation.GetValue(choice)` on every frame where a pick is pending and unboxes the result. When the guard passes, it also reads `spawnedCards` with `_cards.GetValue(choice)` and casts the result. Both are `FieldInfo` reads, so each one goes through reflection, and the bool read allocates a box each time. The second is the Steam-failure branch, which runs on the host in every battle frame that gets past the two-second damage throttle. It calls `Environment.GetCommandLineArgs()`, which hands back a fresh copy of the argument array, and scans it with `Array.IndexOf`. Once a round's victim is dead, `_lastDamage` stops moving, so after the first two seconds that is effectively every battle frame. It also keeps running after `_matchEnded`, because the check comes before that early return.

The command line cannot change while the process runs. The file already handles the HUD flag that way: `TestHud` is a static readonly bool computed once. I will give the Steam-failure flag the same treatment, as a `TestSteamFailure` static next to it, and reduce the condition to `PhotonNetwork.IsMasterClient && TestSteamFailure`. For the CardChoice fields, HarmonyLib's `AccessTools.FieldRefAccess` builds a typed `FieldRef` delegate once. That delegate returns a ref to the field, so reading `isPlaying` is a plain bool read with no box, and `spawnedCards` comes back already typed as `List<GameObject>`, so the cast goes away. Caching the `Array.IndexOf` result at each call site would not help, because the expensive part is the array copy. Keeping `FieldInfo` and caching its results is not possible either, since the values change every frame.

Take a host battle frame without the flag. Today it allocates a copy of the argument array and scans it to get false. With the static it reads false, and the method falls through to the `_matchEnded` check exactly as before. With the flag present, both versions inject the failure on the first eligible frame. Now take a pick frame where `isPlaying` is false. Today it allocates a boxed false and unboxes it. With the delegate it reads the field directly, the guard passes the same way, and `cards[0]` is picked.

One edge case changes when a problem surfaces. `FieldRefAccess` resolves and type-checks the field when the delegate is built, which happens when the component is created. Today a missing field would only show up as a failure at the first pick. The existing cast to `List<GameObject>` suggests the field has exactly that type, but that still has to hold for the delegate to build. The doc comment above the two fields says they are "read by reflection", so I will reword it to describe the delegates. `System.Reflection` stays imported because `Install` still uses `MethodInfo` and `BindingFlags`.

No trace text, timeout or exit code changes. A normal smoke run should still log `smoke_card_picked` for each pick and reach `smoke_match_complete`. A run with `--rounds-p2p-steam-failure-smoke` should still log `smoke_steam_failure_injected` on the host during the first battle.

@@ -26,15 +26,24 @@
   private bool _joined;
   private bool _finished;
   /// <summary>
-  /// Private CardChoice fields read by reflection: the cards on offer and the pick-animation flag.
+  /// Private CardChoice fields, the cards on offer and the pick-animation flag, read through
+  /// delegates built once so the per-frame reads neither go through reflection nor box the flag.
   /// </summary>
-  private readonly FieldInfo _cards = AccessTools.Field(typeof(CardChoice), "spawnedCards");
-  private readonly FieldInfo _pickingAnimation = AccessTools.Field(typeof(CardChoice), "isPlaying");
+  private readonly AccessTools.FieldRef<CardChoice, List<GameObject>> _cards =
+    AccessTools.FieldRefAccess<CardChoice, List<GameObject>>("spawnedCards");
+  private readonly AccessTools.FieldRef<CardChoice, bool> _pickingAnimation =
+    AccessTools.FieldRefAccess<CardChoice, bool>("isPlaying");
   /// <summary>
   /// Read once; enables the HUD and rematch checks and the patches they need.
   /// </summary>
   private static readonly bool TestHud = Array.IndexOf(
     Environment.GetCommandLineArgs(), "--rounds-p2p-hud-smoke") >= 0;
+  /// <summary>
+  /// Read once, so battle frames do not copy and scan the command line; makes the host inject the
+  /// Steam failure.
+  /// </summary>
+  private static readonly bool TestSteamFailure = Array.IndexOf(
+    Environment.GetCommandLineArgs(), "--rounds-p2p-steam-failure-smoke") >= 0;
   private float _lastDamage;
   private float _started;
   private float _lastReport;
@@ -188,7 +197,7 @@
     CardChoice choice = CardChoice.instance;
     // Picks only while a pick is pending and its animation is not playing.
     if (choice != null && choice.IsPicking && choice.pickrID >= 0 &&
-      !(bool)_pickingAnimation.GetValue(choice))
+      !_pickingAnimation(choice))
     {
       if (_rematchRequested && !RematchPromptClosed())
       {
@@ -198,7 +207,7 @@
         return;
       }
       Player picker = players.players.Find(player => player.PlayerID == choice.pickrID);
-      List<GameObject> cards = (List<GameObject>)_cards.GetValue(choice);
+      List<GameObject> cards = _cards(choice);
       // Only the client owning the picker's view picks, always the first card offered.
       if (picker != null && picker.data.view.IsMine && cards.Count > 0)
       {
@@ -264,8 +273,7 @@
       }
     }
     // Only the host injects the Steam failure; recovery is polled by a coroutine on the plugin.
-    if (PhotonNetwork.IsMasterClient && Array.IndexOf(
-      Environment.GetCommandLineArgs(), "--rounds-p2p-steam-failure-smoke") >= 0)
+    if (PhotonNetwork.IsMasterClient && TestSteamFailure)
     {
       _finished = true;
       plugin.WriteTrace("smoke_steam_failure_injected", "battle_was_ongoing");
